The battle helpers can only walk the first hero toward the first enemy in the fight. A test with several enemies cannot close in on, or land a melee blow on, a particular one. Tests should be able to name the enemy to approach and strike, while existing calls keep their current behaviour.

Today `Approach` runs hero turns, checks `Distance(Enemy)` against the range and otherwise presses the arrow `Toward(Enemy)`. `Enemy` is hard-wired to `BP.EnemiesInBattle[0]`. `FightToTheEnd` repeats the same pairing: it calls `Approach(host, 1)` and then `Arrow(host, Toward(Enemy))`, the bump into the adjacent enemy that makes the attack. Any fight with more than one enemy can therefore only be steered at the first one. A test that wants to hit the second enemy, or to check what happens when the hero walks up to a particular unit, has to repeat the loop by hand.

I give `Approach` an optional `EnemyBattler target` that defaults to null. Null means the old behaviour. I resolve `target ?? Enemy` inside the loop, after `HeroTurn`, so that a call without a target still reads `EnemiesInBattle[0]` afresh on every turn, as the current lines do. I also pull the "step next to it, then press the arrow into it" pair out of `FightToTheEnd` into a `Strike(host, target)` helper, and `FightToTheEnd` calls `Strike(host)`. That way a single blow at a chosen enemy uses exactly the same steps as the full fight. Adding a target to `FightToTheEnd` as well is tempting, but its loop runs until `BP.GameIsOver`. With a named target, it would keep stepping toward that target after it falls while other enemies are still alive, so I leave that helper aimed at the battle as a whole.

Existing calls such as `Approach(host, 1)` still compile and behave as before, because the new parameter is optional. The failure message of `Approach` stays unchanged. An example: with enemies at distances 1 and 3, `Approach(host, 1)` returns on the first hero turn, both now and afterwards. `Approach(host, 1, BP.EnemiesInBattle[1])` instead steps toward the second enemy until it is within 1, and fails after 20 turns if it never gets there. A test should pin down that `Strike` with an explicit second enemy leaves the hero adjacent to that unit and not to the first, and that `FightToTheEnd` still ends with `BP.GameIsOver`.

@@ -150,16 +150,26 @@
         return Mathf.RoundToInt(Math.Max(Math.Abs(d.x), Math.Abs(d.y)));
     }
 
-    // Hero turns spent stepping toward the enemy until it stands within range.
-    public static void Approach(GameHost host, int range)
+    // Hero turns spent stepping toward the target (the first enemy if none is given) until it
+    // stands within range.
+    public static void Approach(GameHost host, int range, EnemyBattler target = null)
     {
         for (int i = 0; i < 20; i++)
         {
             HeroTurn(host);
-            if (Distance(Enemy) <= range) return;
-            Arrow(host, Toward(Enemy));
+            EnemyBattler unit = target ?? Enemy;
+            if (Distance(unit) <= range) return;
+            Arrow(host, Toward(unit));
         }
         Assert.Fail("the enemy never came within " + range);
+    }
+
+    // One melee blow at the target (the first enemy if none is given): stepping toward it until it
+    // stands next to the hero, then the arrow into it.
+    public static void Strike(GameHost host, EnemyBattler target = null)
+    {
+        Approach(host, 1, target);
+        Arrow(host, Toward(target ?? Enemy));
     }
 
     // Hero turns of melee, stepping toward the enemy, until the battle ends.
@@ -167,8 +177,7 @@
     {
         for (int i = 0; i < 40 && !BP.GameIsOver; i++)
         {
-            Approach(host, 1);
-            Arrow(host, Toward(Enemy));
+            Strike(host);
         }
         Assert.True(BP.GameIsOver);
     }
